Card flips and explore-card hover effects can fail without any trace. Their exceptions are caught and thrown away, so a card that never turns or a hover that does nothing leaves no hint of why. The page should record these animation failures with what was being attempted and the exception type and message. User-visible behaviour must stay the same, and no exception may escape.

`FlipCard` starts either `_cardFlipToFrontStoryboard` or `_cardFlipToBackStoryboard` and then updates `_isCardFlipped` and `VM.SelectedCocktail.IsFlipped`. Everything inside its try is followed by a bare `catch { }`. The two explore-card pointer handlers follow the same pattern. They call `Storyboard.SetTarget` on the hover storyboard with the hovered `Border`, then `Begin`, and swallow anything thrown. The swallowing itself is deliberate: pointer and flip handlers should never take the page down over a cosmetic animation. The weakness is that the swallowing is silent. When something goes wrong, the only symptom is a card that does not move, and nothing says which animation failed or why.

A realistic trigger is a hover storyboard field that ends up null, because the fields come from `Resources[...] as Storyboard`. `SetTarget` is called with the field directly, not through `?.`, so a null storyboard probably throws `ArgumentNullException` there. Under the present lines that disappears into `catch { }` and the hover simply never plays. With the new lines, a debug trace reads "[AICocktailsEssentialsPage] Card hover-in failed: ArgumentNullException: …" followed by the runtime's message. For the flip, take a `Begin` that throws while the card shows its front. Today nothing is reported. With the change the trace reads "[AICocktailsEssentialsPage] FlipCard to back (isCardFlipped=False) failed: …". That captured state matters. The flag is assigned after `Begin`, so a failure there leaves `_isCardFlipped` unchanged, and the log shows whether the local mirror and the view model may have drifted apart.

I write through `System.Diagnostics.Debug.WriteLine` with the namespace spelled out. That avoids a new using directive and needs no logging service the page does not already take from the container. Debug output is enough here because these are developer-facing diagnostics for visual glitches, not operational events. I put the formatting in one small private static helper so the prefix and message shape stay the same across the three catch sites. Rethrowing or surfacing the failure to the user would be wrong. The existing choice to keep animations non-fatal is sound, and only the silence is the problem.

The catch clauses change from bare `catch` to `catch (Exception ex)`. In C# on .NET these catch the same things in practice, so control flow is identical. Nothing escapes, and the handlers return normally as before. Both branch directions of `FlipCard` are covered by the single catch. The operation label is computed inside it from `_isCardFlipped`, so it names the direction being attempted when `Begin` was the failing call. The `StopAllAnimations` catch is left alone. It runs during unload, when failures to stop storyboards on a departing page are expected noise.

A test should confirm three things. A null or throwing hover storyboard still leaves the pointer handlers returning normally. The flip handler still does not throw when a storyboard fails. The trace text carries the operation label and the exception type name.

@@ -230,7 +230,12 @@
                 VM.SelectedCocktail.IsFlipped = true;
             }
         }
-        catch { }
+        catch (Exception ex)
+        {
+            // If Begin threw, _isCardFlipped still holds the face shown before the attempt.
+            var direction = _isCardFlipped ? "to front" : "to back";
+            LogAnimationFailure($"FlipCard {direction} (isCardFlipped={_isCardFlipped})", ex);
+        }
     }
     #endregion
 
@@ -382,7 +387,10 @@
                 Storyboard.SetTarget(_cardHoverInStoryboard, border);
                 _cardHoverInStoryboard?.Begin();
             }
-            catch { }
+            catch (Exception ex)
+            {
+                LogAnimationFailure("Card hover-in", ex);
+            }
         }
     }
 
@@ -396,8 +404,20 @@
                 Storyboard.SetTarget(_cardHoverOutStoryboard, border);
                 _cardHoverOutStoryboard?.Begin();
             }
-            catch { }
-        }
+            catch (Exception ex)
+            {
+                LogAnimationFailure("Card hover-out", ex);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Animation failures stay non-fatal; this only leaves a debug trace of what was attempted.
+    /// </summary>
+    private static void LogAnimationFailure(string operation, Exception ex)
+    {
+        System.Diagnostics.Debug.WriteLine(
+            $"[AICocktailsEssentialsPage] {operation} failed: {ex.GetType().Name}: {ex.Message}");
     }
     #endregion
 }
